The crash tests only cover the case where DoubleCash is on and the platform is Android. Nothing checks that coins are a plain tenth of the score without doubling. Nothing checks that the Android share and leaderboard objects stay away on another platform.

Several tests crash and then wait 15 frames before reading or clicking the game over screen, but they never confirm the screen actually appeared at the expected time. Please cover the undoubled, non-Android crash. Make every crash-to-game-over step confirm the screen's timing, so a late or missing screen fails clearly.

Today the crash path is covered most thoroughly in ACrashStopsTheCarAndShowsTheGameOverScreenWithItsCoins. That test sets DoubleCash to "true", TotalCoins to 500, Rain and the Android platform. It then checks that TotalCoins becomes 500 + 2 × (score / 10), that the highscore lands in Endless_2_Rain_Highscore, and that AndroidShareImageAndText(Clone) and LeaderboardAndroid(Clone) exist. Its comment says the platform is set before the race "so the game over screen spawns the Android share and leaderboard objects". The other side of both branches is never exercised: the coin payout without doubling, and a game over on a platform that should not spawn those Android objects.

The second weakness is repetition. The sequence "crash, then frames 15" appears in the second half of the crash test and twice in the screenshot test, each time as Run(Crash(), "frames 15", ...). Only the first crash in the crash test asserts that GameOver is still inactive after 10 frames and active after 5 more. Everywhere else the test goes straight to reading highscore_text or clicking at 1800 1000. If the screen came late or not at all, the screenshot test would fail with a missing device event rather than a clear statement that the game over screen never showed. That makes the failure harder to read than it needs to be.

I want one helper, CrashToGameOver, that does the crash and pins the timing the first crash test already documents. It runs Crash() followed by "frames 10", asserts GameOver is not active, runs "frames 5", and asserts it is active. Since Crash() builds its command from Traffic().name at call time, calling it inside the helper keeps the rule that the name is looked up only after StartRace has spawned the traffic. Every caller of the helper calls it after StartRace, so that holds.

I considered putting the optional wait into StartRace or widening Crash() to take a frame count. Crash() returns a command string that is combined with other commands inside one Run call, so making it also assert would change its nature. StartRace is also used where no crash follows. A separate void helper that issues its own Run calls fits the file better; it sits beside StartRace, which is a void helper of the same kind.

The first crash in the crash test stays as it is. It asserts the audio event, the kinematic rigidbody and the explosion position right after the collision, before any frames pass. The helper would advance frames before those checks could run. The second race in that test, and both races in the screenshot test, switch to the helper. For the screenshot test the click becomes its own Run("click 1800 1000") right after the helper. The command order is the same as before, namely crash, 10 + 5 frames, then click, so the toast and share sheet assertions still see the same sequence. They just gain the two GameOver checks in between.

The new test mirrors the crash test's setup and changes only the branch under test. It sets DoubleCash to "false", GameMusic to 0, TotalCoins to 500 and Atmosphere to Rain, and runs "platform IPhonePlayer" before StartRace(250). I set the platform explicitly rather than relying on the host's default, so the test does not depend on whatever the default platform is. IPhonePlayer is already used as a platform name in the screenshot test. After CrashToGameOver it reads getTotalScore() from the ScoreBoard script, just as the crash test does.

Then come the assertions. TotalCoins must equal 500 + score / 10. The crash test's comment states that coins are a tenth of the score in integer division and that DoubleCash doubles them, so without doubling a score of 1234 gives 500 + 123 = 623, where the doubled run gives 746. The highscore key stays Endless_2_Rain_Highscore, because mode, atmosphere and the other prefs match the crash test. So that key must hold the score, since nothing higher was stored beforehand. Finally, Engine.Find for AndroidShareImageAndText(Clone) and LeaderboardAndroid(Clone) must return null, which is the counterpart of the NotNull checks in the crash test.

There are some edge cases. Integer division means a score below 10 adds nothing. The assertion uses the same expression form as the doubled case, so it holds for any score. A run after 250 frames probably has a normal score well above that anyway. Engine.Find already returns inactive objects, because the crash test asserts GameOver.activeSelf is false on a found object. So the helper's inactive check works the same way. Each StartRace reloads PlayGame, so the GameOver found in a second race is the fresh one and not the screen left over from the first crash.

Nothing is loosened. Every assertion that exists today stays, including the explicit 10/15 frame checks in the first crash. The places that move to the helper only gain checks. The screenshot test's events assertions use Assert.Contains, which still passes with any extra events from the additional frames' boundary, and the number of frames advanced is unchanged at 15.

In short, the change adds the helper next to Crash() and swaps the three later crash sequences onto it. It also inserts the new fact after the crash test, so the two payout variants sit next to each other. The file's tab indentation, brace style and comment voice stay, including the habit of giving a worked number in the comment next to each coin assertion.

@@ -31,6 +31,17 @@
 	/// has spawned the cars.
 	/// </summary>
 	static string Crash() { return "collide PlayerCar(Clone) " + Traffic().name; }
+
+	/// <summary>
+	/// Crashes into the first traffic car and waits for the game over screen, which is still
+	/// hidden 10 frames after the crash and shows by frame 15. Call it after StartRace.
+	/// </summary>
+	void CrashToGameOver() {
+		Run(Crash(), "frames 10");
+		Assert.False(Engine.Find("GameOver").activeSelf);
+		Run("frames 5");
+		Assert.True(Engine.Find("GameOver").activeSelf);
+	}
 
 	[Fact]
 	public void CountdownStartsTheRaceAndTheScoreBoardAddsDistanceOvertakesAndBlasts() {
@@ -185,10 +196,30 @@
 		PlayerPrefs.SetInt("GameSound", 0);
 		events.Clear();
 		StartRace(250);
-		Run(Crash(), "frames 15");
+		CrashToGameOver();
 		Assert.DoesNotContain(events, e => e.StartsWith("[audio] PlayerCar(Clone)"));
 		Assert.Equal(100000, PlayerPrefs.GetInt("Endless_2_Rain_Highscore", 0));
 		Assert.Equal("100000", Script<GameOver_ScoreBoard>("GameOver").highscore_text.text);
+	}
+
+	[Fact]
+	public void ACrashWithoutDoubleCashPaysATenthOfTheScoreAndSpawnsNoAndroidObjects() {
+		PlayerPrefs.SetString("DoubleCash", "false");
+		PlayerPrefs.SetInt("GameMusic", 0);
+		PlayerPrefs.SetInt("TotalCoins", 500);
+		PlayerPrefs.SetString("Atmosphere", "Rain");
+		// The platform is set explicitly so the test does not rest on the host's default.
+		Run("platform IPhonePlayer");
+		StartRace(250);
+		CrashToGameOver();
+		int score = Script<MainScoreBoard_MyScript>("ScoreBoard").getTotalScore();
+		// Without DoubleCash the coins are a tenth of the score in integer division, so a score
+		// of 1234 gives 500 + 123 = 623.
+		Assert.Equal(500 + score / 10, PlayerPrefs.GetInt("TotalCoins", 0));
+		Assert.Equal(score, PlayerPrefs.GetInt("Endless_2_Rain_Highscore", 0));
+		// Off Android the game over screen spawns neither the share nor the leaderboard object.
+		Assert.Null(Engine.Find("AndroidShareImageAndText(Clone)"));
+		Assert.Null(Engine.Find("LeaderboardAndroid(Clone)"));
 	}
 
 	[Fact]
@@ -262,7 +293,8 @@
 		StartRace(250);
 		// The click lands on the game over screenshot button of the 1920x1080 screen; Android
 		// shows a toast and then a share sheet.
-		Run(Crash(), "frames 15", "click 1800 1000");
+		CrashToGameOver();
+		Run("click 1800 1000");
 		Assert.Contains("[device] toast: Capturing Screenshot, Please wait....", events);
 		Assert.Contains("[device] Android share sheet: screenshot of 1920x1080", events);
 
@@ -270,7 +302,8 @@
 		StartRace(250);
 		// On iOS the screenshot is first saved to the camera roll and then shared with the
 		// challenge text.
-		Run(Crash(), "frames 15", "click 1800 1000");
+		CrashToGameOver();
+		Run("click 1800 1000");
 		Assert.Contains("[device] iOS message: Success: Image Successfully saved to Camera Roll", events);
 		Assert.Contains("[device] iOS share sheet: I Challenge you to beat my New HighScore. with image 1920x1080", events);
 	}
